The filter tests stop at a single step. The zoom test checks only the detected list after switching back to filtered data. The float filter test never checks that the filters average normally again after a large-step reseed. Both cases should be covered so regressions there are caught.

In the zoom test, the "Original" branch makes three checks: the detected list, the Abd series points and the three peak marks. The "Filtered" branch only asserts that `detected` equals the first 400 entries of `R1list`. A form that refilled the detection list but left the raw values in the Abd series would still pass. I want the filtered branch to mirror the original one: the Abd series plots `R1list`, there are still three marks, and the series no longer matches the raw list. That last check holds because the offset removal moves the belt from around 1000 to around zero. The test already reads `abd` after a toggle, so the series object evidently survives the switch, and I can reuse it. `raw` is still in scope from earlier in the test.

The float filter test shows the reseed itself. `HPF1(1000)` after a state near 500 returns 0, and `LPF1(600)` after 101 returns 600. It does not show what happens next. The earlier steps imply the rule: output is input minus state, and state moves by alpha times the difference. If the reseed puts the state at the input, then `HPF1(1010)` returns 10 and the state becomes 1000 + 0.002 × 10 = 1000.02. Likewise `LPF1(610)` gives 600 + 0.1 × 10 = 601. If the reseed left the state stale, these values would differ. For HPF1 the state would still be near 500, so 1010 would again count as a large step and return 0. That is exactly the bug the follow-up calls pin down.

A float of 1000.02 carries rounding error near the last place, so I compare it with a precision of 2 through the double overload. That matches how the other tests compare coefficients with a precision argument. Neither follow-up step counts as a large step, since a 10-unit move stays in the averaging path, as the first 510 call shows.

No existing assertion is loosened or dropped. The new checks sit directly after the steps they extend, so the state they start from is the one the earlier assertions already establish.

@@ -140,7 +140,13 @@
                 Assert.Equal(3, Ui.Marks(Ui.Get<Chart>(form, "chartR12Zoom").Series[3]).Count);
 
                 Ui.Get<RadioButton>(form, "radioButtonZoomFiltered").Checked = true;
-                Assert.Equal(Ui.Get<List<int>>(form, "R1list").Take(400), detected);
+                List<int> filtered = Ui.Get<List<int>>(form, "R1list");
+                // Filtered feeds R1list to both the detection and the Abd series, so the series
+                // must no longer hold the raw values.
+                Assert.Equal(filtered.Take(400), detected);
+                Assert.Equal(filtered.Take(400).Select(v => (double)v), abd.Points.Select(Ui.Y));
+                Assert.NotEqual(raw.Take(400).Select(v => (double)v), abd.Points.Select(Ui.Y));
+                Assert.Equal(3, Ui.Marks(Ui.Get<Chart>(form, "chartR12Zoom").Series[3]).Count);
             }
         }
 
@@ -158,6 +164,10 @@
                 // A jump from about 500 to 1000 counts as a large step: the state is reseeded and
                 // the output is 0.
                 Assert.Equal(0, Ui.Call(form, "HPF1", 1000));
+                // The reseed puts the state at 1000, so a small step from there averages again:
+                // 1010 returns 10 and the state moves to 1000 + 0.002 × 10 = 1000.02.
+                Assert.Equal(10, Ui.Call(form, "HPF1", 1010));
+                Assert.Equal(1000.02, Ui.Get<float>(form, "prevOutputHPF1"), 2);
 
                 Ui.Set(form, "alphaLPF", 0.1f);
                 Ui.Set(form, "prevOutputLPF1", 100f);
@@ -165,6 +175,8 @@
                 Assert.Equal(101, Ui.Call(form, "LPF1", 110));
                 // From 101 to 600 is a large step, so the output jumps straight to the input.
                 Assert.Equal(600, Ui.Call(form, "LPF1", 600));
+                // The state now sits at 600, so 610 averages to 600 + 0.1 × 10 = 601.
+                Assert.Equal(601, Ui.Call(form, "LPF1", 610));
             }
         }
     }
